An installment plan that has been marked Closed has no way back. If a payment is later corrected downwards or reversed, the plan stays Closed while money is still owed on it, and the lookup of active plans by source no longer finds it.

We need a way to put such a plan back to Active when at least one installment is no longer covered. The caller should learn whether the plan was reopened. A plan without installments stays Closed, and reopening must fail if the same source already has another active plan. Closing must keep working exactly as it does today.

The repository describes itself as reading, deleting and closing plans, and the status constants tell the same story: CloseIfFullyPaidAsync writes the Closed value, and the Active value is only something GetActiveBySourceAsync filters on. Status therefore moves in one direction here. Once a plan is Closed, this class offers nothing that turns it back, whatever happens to its installments afterwards.

That matters because settlement is computed from figures that can change. An installment counts as settled when Amount minus PaidAmount is zero or less. Take a plan with one installment of Amount 100 and PaidAmount 100: the difference is 0, so it is settled and the plan can be closed. If the payment is then corrected to 60, the difference is 40 and the installment is open again. Under the present lines the check gives allSettled as false, which only means the plan is not closed. A plan that is already Closed stays that way, and the active lookup by source skips it.

The tempting short route is to let CloseIfFullyPaidAsync also reopen, since it already works out whether everything is settled. I decide against it. The name promises closing only, and anyone calling it today would suddenly see a Closed plan turn Active as a side effect. A plan closed for some other reason, with a balance left on purpose, would be reopened without anybody asking. A separate operation, ReopenIfNotFullyPaidAsync, leaves that decision with the caller and leaves closing as it is.

The two operations must agree on what settled means, otherwise a plan could be closed by one rule and reopened by another. So I move the comparison into a small private helper, IsSettled, and use it from both. The expression is the same, Amount minus PaidAmount compared with 0m, so closing gives the same answer as before for every input: PaidAmount 120 against Amount 100 gives -20 and is settled, and 90 gives 10 and is not. An overpaid installment therefore never causes a reopen either.

In the new operation I load the plan first, because its status decides whether there is anything to do. A missing plan returns a failure saying the record was not found by that id. A plan whose status is anything but Closed is left alone. I test for Closed rather than for not Active, so that any other status text that may exist in stored data is not overwritten.

Next come the installments. With none at all, All returns true for the empty list, so the plan stays Closed. That is the outcome I want, because with no installment there is no outstanding amount to justify reopening. With the corrected example above, IsSettled is false for the difference of 40, All is false, and the plan goes on to be reopened. With two installments, one at 100 of 100 and one at 60 of 100, the result is the same, since one uncovered installment is enough.

There is one trap in simply writing Active. GetActiveBySourceAsync is documented as returning the Active plan tied to a source, a single one. If the old plan was closed and a new one was started for the same source, reopening the old one would leave two active plans there, and that lookup could not tell them apart. So I look for another plan with the same SourceType and SourceId that is Active, and return a failure naming the plan if one exists. When SourceType is empty I skip this check, because plans without a source are not competing for one and should not block each other.

The return value deserves a choice of its own. The comment in the closing method admits that its result does not show whether the plan was closed, since it also returns true for an unsettled plan. For reopening I want the answer to be useful, so true means this call reopened the plan and false means there was nothing to do. Errors go through FromException like the rest. I keep the explicit Update call before saving, so the write does not depend on whether the context tracks what it loads.

The remaining work is small. The header comment and the note on the status constants both become incomplete once a plan can be reopened, so I bring them in line. View models call this repository for customer lookups and lists, and those calls are unaffected. Callers probably hold it through an abstraction, and that abstraction would need the same member before they can reach it; this still has to be checked.

A test should pin down a Closed plan at 60 of 100 becoming Active with true, and the same plan at 100 or 120 staying Closed with false. It should also cover a plan with no installments, an already Active plan, a missing id, and a second active plan for the same source, where the failure must leave the status Closed. A pair of source-less plans should show that they do not block each other. For closing, the cases 100, 120 and 90 should give the same outcome as now.

@@ -1,9 +1,10 @@
 /*
- * Reads, deletes and closes installment plans through Entity Framework Core on top of
+ * Reads, deletes, closes and reopens installment plans through Entity Framework Core on top of
  * ZalnoRenRepository, resolving every dependency from HostManager. Both detail lists run a SQL
  * script from ISqlScriptsService through ExecuteSql, and the Telerik overload then pages and sorts
- * the returned rows in memory. GetByCustomerIdAsync, CloseIfFullyPaidAsync, GetActiveBySourceAsync
- * and the auto-saving DeleteAsync each open their own new InstallmentsDbContext rather than the
+ * the returned rows in memory. GetByCustomerIdAsync, CloseIfFullyPaidAsync,
+ * ReopenIfNotFullyPaidAsync, GetActiveBySourceAsync and the auto-saving DeleteAsync each open
+ * their own new InstallmentsDbContext rather than the
  * one given to the base class. Exceptions in those methods are caught and returned as
  * ServiceResponse failures instead of being rethrown.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Plan status is stored as plain text and compared exactly: CloseIfFullyPaidAsync writes
-        /// the Closed value and GetActiveBySourceAsync filters on the Active value.
+        /// the Closed value, ReopenIfNotFullyPaidAsync sets it back to the Active value, and
+        /// GetActiveBySourceAsync filters on the Active value.
         /// </summary>
         private const string InstallmentPlanStatus_Active = "Active";
         private const string InstallmentPlanStatus_Closed = "Closed";
@@ -189,7 +191,7 @@
 
                 // Any installment that hasn't been fully covered (Amount - PaidAmount > 0) keeps
                 // the plan open.
-                bool allSettled = installments.All(i => (i.Amount - i.PaidAmount) <= 0m);
+                bool allSettled = installments.All(IsSettled);
 
                 // An unsettled plan still returns success with true, so the result does not show
                 // whether the plan was closed.
@@ -212,6 +214,56 @@
 
                 // Update marks the whole entity as modified, so the save writes all of its
                 // columns, not only the status.
+                dbContext.Set<InstallmentPlanEntity>().Update(plan);
+                await dbContext.SaveChangesAsync();
+
+                return ServiceResponseBuilder.Success(true);
+            }
+            catch (Exception ex)
+            {
+                return ServiceResponseBuilder.FromException<bool>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a Closed plan back to Active when at least one of its installments is no longer
+        /// fully paid. The returned value is true only when this call reopened the plan.
+        /// </summary>
+        public async Task<ServiceResponse<bool>> ReopenIfNotFullyPaidAsync(Guid planId)
+        {
+            try
+            {
+                var dbContext = HostManager.GetRequiredService<IGenericDbContextFactory<InstallmentsDbContext>>().CreateDbContext();
+                var plan = await dbContext.Set<InstallmentPlanEntity>().FirstOrDefaultAsync(x => x.Id == planId);
+
+                if (plan == null)
+                    return ServiceResponseBuilder.Failure<bool>($"Record not found by Id {planId} for {nameof(InstallmentPlanEntity)}");
+
+                // Only a Closed plan can be reopened; any other status is left as it is.
+                if (plan.InstallmentPlanStatus != InstallmentPlanStatus_Closed)
+                    return ServiceResponseBuilder.Success(false);
+
+                var installments = await dbContext.Set<InstallmentEntity>()
+                                                  .Where(x => x.InstallmentPlanId == planId)
+                                                  .ToListAsync();
+
+                // All is true for an empty list, so a plan without installments stays Closed.
+                if (installments.All(IsSettled))
+                    return ServiceResponseBuilder.Success(false);
+
+                // A source should have a single Active plan, because GetActiveBySourceAsync
+                // returns only one. Plans without a source do not block each other.
+                bool hasOtherActivePlan = !string.IsNullOrEmpty(plan.SourceType)
+                    && await dbContext.Set<InstallmentPlanEntity>()
+                                      .AnyAsync(p => p.Id != planId
+                                                  && p.SourceType == plan.SourceType
+                                                  && p.SourceId == plan.SourceId
+                                                  && p.InstallmentPlanStatus == InstallmentPlanStatus_Active);
+
+                if (hasOtherActivePlan)
+                    return ServiceResponseBuilder.Failure<bool>($"Plan {planId} cannot be reopened because its source already has another active plan");
+
+                plan.InstallmentPlanStatus = InstallmentPlanStatus_Active;
                 dbContext.Set<InstallmentPlanEntity>().Update(plan);
                 await dbContext.SaveChangesAsync();
 
@@ -246,5 +298,11 @@
                 return ServiceResponseBuilder.FromException<InstallmentPlanEntity>(ex);
             }
         }
+
+        /// <summary>
+        /// The one settlement rule shared by closing and reopening; overpaid counts as settled.
+        /// </summary>
+        private static bool IsSettled(InstallmentEntity installment)
+            => (installment.Amount - installment.PaidAmount) <= 0m;
     }
 }
